The method launcher nodes can only call diagram methods whose parameters are strings. Each node argument arrives as text and is handed to the method unchanged, so a diagram method taking an int, float, bool or enum cannot be reached from a graph, and trying it throws from inside reflection instead of failing cleanly. The launchers should turn each text argument into the type the parameter wants (numbers and bools written invariantly, enums by name). When an argument cannot be turned into its parameter's type, the node should warn and report false on Out, the same way it does for a missing method.

Today `Call` finds the method by name on the diagram and, if it exists, invokes it with `args.Take(info.GetParameters().Length).ToArray()`. The four launcher classes pass their own `a` to `d` strings through that one helper. So whatever method is named gets between zero and four strings, whatever its parameter types are. For a method declared with string parameters that works. For anything else, `MethodInfo.Invoke` is asked to bind a `string` to an `int` slot and throws an `ArgumentException`. That exception escapes `In`, so the node neither sets `Out` nor logs the friendly warning that the missing-method path gives.

The graph side can only produce strings here, because the node inputs are typed as strings. So conversion has to happen on the way into the method, driven by the declared `ParameterType`. Changing the node signatures to take `object` would gain nothing for every diagram that constructs these launchers and wires string values into them. That includes the Boolean, Int and String output variants used across many diagrams, so the inputs stay as they are.

My plan is a small private helper next to `Call`, `TryConvert`, that takes the text and the parameter type. If the text is null, or the parameter can already hold a string (`type.IsAssignableFrom(typeof(string))` covers `string`, `object` and interfaces string implements), the text passes through untouched. This keeps every call that works today binding exactly as before. Otherwise it unwraps `Nullable<T>`, parses enums with `Enum.Parse` ignoring case, and sends everything else through `Convert.ChangeType` with `CultureInfo.InvariantCulture`. Invariant culture matters because a float written "1.5" in a graph must not depend on the player's locale. A null argument stays null. Reflection already turns null into the default for value-type parameters, so that case behaves as it does now.

I considered guessing types from the text itself, such as "looks like a number, so pass an int". That is fragile and would also change what current string-taking methods receive. Reading the parameter type is the only source that is actually authoritative.

Conversion failure has to be caught and reported rather than thrown. `ChangeType` throws `FormatException` for unparsable text, `OverflowException` for out-of-range numbers, and `InvalidCastException` for targets that are not `IConvertible`, such as a struct from the engine. `Enum.Parse` throws `ArgumentException` for an unknown name. I catch exactly those four with an exception filter and let anything else propagate. `Call` then logs a warning naming the text, the parameter type and the method, and returns false with `result` still null. The launchers already treat false from `Call` as "Out is false, leave result alone", so that path needs nothing new. Exceptions thrown by the invoked method itself are not touched.

The argument array is now built by hand, with length `Math.Min(args.Length, parameters.Length)`. That matches what `Take(...)` produced, so methods with fewer than four parameters still get only what they take. I keep the `System.Linq` import. `System` and `System.Globalization` come in for `Math`, `Enum`, `Convert`, `Nullable` and the culture. The class summaries and the doc on `Call` currently say Out is false only when the method is missing (or, for the plain launcher, returns false). Those descriptions would become incomplete, so each one gains the argument-mismatch case.

Take a diagram method `SetLives(int n)` called with method "SetLives" and a = "3". Today `Invoke` gets `new object[] { "3" }` and throws `ArgumentException`. With the change it gets a boxed 3, the call runs, and `Out` is true for the plain launcher unless the method returns false. With a = "three" it logs `Cannot pass "three" as Int32 to SetLives`, and `Out` is false. For an existing `ShowText(string s)` call with a = "hello", the string still passes straight through and nothing changes.

A test should pin down several cases. String and object parameters receive the original text. Int, float and bool parameters parse invariantly, so "1.5" becomes 1.5f and "true" becomes true. An enum parameter accepts its member name in any case. A nullable int gets a value from "7". A null argument to a value-type parameter reaches the method as its default. Unparsable, overflowing or unknown-enum text leaves `Out` false and the launcher's `ref` result unchanged. An `OutputInt` launcher calling a method with an int parameter should receive the method's return in `result`.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using AlvoDor;
@@ -6,7 +8,8 @@
 
 /// <summary>
 /// Calls the method of that name on the running scene's diagram, with as many of the string
-/// arguments as it takes. Out is false when the method is missing or returns false.
+/// arguments as it takes, each turned into the type its parameter wants. Out is false when the
+/// method is missing, an argument does not fit its parameter, or the method returns false.
 /// </summary>
 public class PosScriptMeta_MoebiusMethodLauncher : PosScriptLogic
 {
@@ -17,7 +20,7 @@
 		Out = Call(method, out object result, a, b, c, d) && !false.Equals(result);
 	}
 
-	/// <summary>False, with a warning, when the diagram has no such method.</summary>
+	/// <summary>False, with a warning, when the diagram has no such method or an argument does not fit its parameter.</summary>
 	internal static bool Call(string method, out object result, params string[] args)
 	{
 		Context diagram = LogicManager.InterfaceManager.Diagram;
@@ -28,12 +31,43 @@
 			Debug.LogWarning("Method not found: " + method);
 			return false;
 		}
-		result = info.Invoke(diagram, args.Take(info.GetParameters().Length).ToArray());
+		ParameterInfo[] parameters = info.GetParameters();
+		object[] values = new object[Math.Min(args.Length, parameters.Length)];
+		for (int i = 0; i < values.Length; i++)
+		{
+			if (!TryConvert(args[i], parameters[i].ParameterType, out values[i]))
+			{
+				Debug.LogWarning("Cannot pass \"" + args[i] + "\" as " + parameters[i].ParameterType.Name + " to " + method);
+				return false;
+			}
+		}
+		result = info.Invoke(diagram, values);
 		return true;
+	}
+
+	/// <summary>Turns a string argument into the parameter's type: enums by name, numbers and bools in invariant culture.</summary>
+	static bool TryConvert(string text, Type type, out object value)
+	{
+		value = text;
+		if (text == null || type.IsAssignableFrom(typeof(string)))
+			return true;
+		Type target = Nullable.GetUnderlyingType(type) ?? type;
+		try
+		{
+			value = target.IsEnum
+				? Enum.Parse(target, text, true)
+				: Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+			return true;
+		}
+		catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+		{
+			value = null;
+			return false;
+		}
 	}
 }
 
-/// <summary>Calls a method of the running scene's diagram and hands back its bool; Out is false when the method is missing.</summary>
+/// <summary>Calls a method of the running scene's diagram and hands back its bool; Out is false when the method is missing or an argument does not fit.</summary>
 public class PosScriptMeta_MoebiusMethodLauncherOutputBoolean : PosScriptLogic
 {
 	public bool Out { get; private set; }
@@ -46,7 +80,7 @@
 	}
 }
 
-/// <summary>Calls a method of the running scene's diagram and hands back its int; Out is false when the method is missing.</summary>
+/// <summary>Calls a method of the running scene's diagram and hands back its int; Out is false when the method is missing or an argument does not fit.</summary>
 public class PosScriptMeta_MoebiusMethodLauncherOutputInt : PosScriptLogic
 {
 	public bool Out { get; private set; }
@@ -59,7 +93,7 @@
 	}
 }
 
-/// <summary>Calls a method of the running scene's diagram and hands back its string; Out is false when the method is missing.</summary>
+/// <summary>Calls a method of the running scene's diagram and hands back its string; Out is false when the method is missing or an argument does not fit.</summary>
 public class PosScriptMeta_MoebiusMethodLauncherOutputString : PosScriptLogic
 {
 	public bool Out { get; private set; }
